Upgrade descriptions break when an asset's text is incomplete or mistyped. If a designer fills in the repeat-pick text only in English, English players never see it, because only the Russian field decides whether the repeat text applies. A template with a stray brace or a placeholder beyond {1} throws while the upgrade or chest panel is building its offers. Descriptions should fall back to the other language the way upgrade names already do. A broken template should show as readable text instead of throwing. Short rarity arrays and bad templates should be flagged in the editor when the asset is edited.

DescribeFor decides between the first-pick and the repeat template with one test: picksBefore must be above zero and repeatDescription must be non-empty. repeatDescription is the Russian field. An asset that has only repeatDescriptionEn filled in therefore always falls through to Describe, in both languages, and its English repeat text is dead data. Both methods then pass the chosen pair to Loc.Pick. That helper probably just returns one string or the other by language, so an empty English field would give an empty description rather than the Russian one. LocalizedName shows the pattern the file already follows for names: outside English prefer the Russian name, and fall back to displayName when it is empty. Descriptions should behave the same way.

The second weakness is string.Format itself. Describe and DescribeFor call it directly on designer-authored text. A template such as "+{0}% dmg for {2} s" or one with a lone "{" throws a FormatException. The upgrade panel and the chest roulette show these strings while offers are being built, so one mistyped asset takes the whole offer screen down with it. The designer only finds out at runtime.

The third is that the per-rarity arrays are only guarded at read time. Primary and Secondary quietly return 0 for a short or missing array. RepeatSecondary falls back to Secondary. That is the right runtime behaviour, but it hides authoring mistakes: an asset with three primary values shows "+0%" at Legendary and nobody notices.

I want one small piece of text resolution in the class instead of two inline Format calls. A private PickText takes the Russian and English strings, prefers the one for Loc.IsEnglish, and falls back to the other when the preferred one is empty. It returns an empty string if both are empty. It replaces the Loc.Pick calls here. Describing the fallback in this file, next to LocalizedName, makes the behaviour explicit instead of depending on whatever Loc.Pick does with an empty argument. A public HasRepeatText property is true when either repeat field is non-empty, and DescribeFor uses it in place of the Russian-only check. Making it public lets a caller ask whether a repeat pick will read differently without formatting anything. A private SafeFormat wraps the invariant-culture Format. On a FormatException it returns the raw template. An empty template gives an empty string, which matches what Format returns for "" today.

I considered handling the bad template by falling back to the first-pick description. I decided against it. That fallback would show numbers from the wrong array, since repeat picks use RepeatSecondary, and that is worse than visible braces. Raw text is honest and easy to spot in play. I also considered fixing Loc.Pick globally. It probably serves other callers with their own expectations, so the fallback for upgrade text stays local.

For catching mistakes early I add an editor-only OnValidate under UNITY_EDITOR. It warns when primary or secondary has fewer entries than the number of rarities. It warns when repeatSecondary is non-empty but short; empty is the documented default and means "use secondary". It warns when both first-pick templates are empty, and for any template that fails a trial Format with two dummy values. The warnings pass the asset as context so the console entry selects it. Nothing is written back to the asset. Padding the arrays automatically would change saved data, and for repeatSecondary it would even change behaviour, because an empty array means fallback. The rarity count becomes a private constant RarityCount = 4. The default sizes of primary and secondary use it, so the count lives in one place and the serialized defaults stay the same.

Two examples. First, an asset with repeatDescription empty, repeatDescriptionEn "again {0}, −{1} s", Common primary 1 and repeatSecondary 0.5, in English with picksBefore 1. Today DescribeFor returns the first-pick English description. With the change it returns "again 1, −0.5 s". In Russian the same asset now also gets "again 1, −0.5 s", because the Russian field is empty. That matches how LocalizedName falls back to displayName. Second, a first-pick template "+{0}% dmg for {2} s". Today Describe throws. With the change it returns "+{0}% dmg for {2} s" unchanged, and the editor warns about descriptionFormat or descriptionFormatEn when the asset is edited.

Assets that fill in both languages keep their exact output. Formatting still uses the invariant culture and Fmt, so the behaviour the tests already pin down stays: "+20.5% урона, 0 с" for Epic, "+0% damage, 1 s" with a null primary array, and "ещё 1, −0.5 с" for a repeat pick. This holds as long as Loc.Pick today simply selects by language, which is probably the case. The nova setup in the scene assigns a four-entry repeatSecondary, so it triggers no warning. UpgradeManager keeps reading Primary, Secondary and RepeatSecondary, which do not change.

Edge cases: a null template in either field counts as empty, both in PickText and in HasRepeatText. If both repeat fields are empty, DescribeFor keeps using Describe. The validation code is compiled out of the test assembly, so the tests need no stub for Debug.

The tests should add cases for the new behaviour. One is an English-only repeat template in both languages. Another is a Russian-only first-pick template read in English. A template with "{2}" should return its raw text. A template containing only literal text, with no placeholders, should still format normally. The header comment and the DescribeFor comment need to describe the either-language rule and the fallback, since both now say less than the code does.

@@ -3,7 +3,10 @@
  * category and per-rarity numbers. The arrays primary, secondary and repeatSecondary are indexed
  * by the Rarity value as an int. Description templates take {0} as the primary value and {1} as
  * the secondary value. DescribeFor switches to the repeat template once the upgrade has been
- * picked before. The static helpers map a rarity to its display name and colour.
+ * picked before and a repeat template exists in either language. Every template falls back to
+ * the other language when the current one is empty, and a template that cannot be formatted is
+ * shown as raw text instead of throwing; in the editor, OnValidate warns about such templates and
+ * about short rarity arrays. The static helpers map a rarity to its display name and colour.
  */
 using System.Globalization;
 using UnityEngine;
@@ -41,13 +44,15 @@
         [Min(1)] public int maxPicks = 5;
         [Min(0f)] public float weight = 1f;
 
+        private const int RarityCount = 4;
+
         // Значения для редкостей (Rarity): Обычная, Редкая, Эпическая, Легендарная
         [Tooltip("Обычная, Редкая, Эпическая, Легендарная")]
-        public float[] primary = new float[4];
+        public float[] primary = new float[RarityCount];
         /// <summary>
         /// Same layout as primary: one value per rarity, supplying {1} in the description.
         /// </summary>
-        public float[] secondary = new float[4];
+        public float[] secondary = new float[RarityCount];
         [Tooltip("Второе значение для повторного выбора, по редкостям (напр. −N с перезарядки новы)")]
         public float[] repeatSecondary = new float[0];
 
@@ -65,16 +70,50 @@
 
         public string DescribeFor(Rarity r, int picksBefore)
         {
-            // Uses the repeat text only after at least one earlier pick, and only if
-            // repeatDescription is non-empty; otherwise it uses the first-pick description.
-            if (picksBefore <= 0 || string.IsNullOrEmpty(repeatDescription)) return Describe(r);
-            return string.Format(CultureInfo.InvariantCulture, Loc.Pick(repeatDescription, repeatDescriptionEn),
+            // Uses the repeat text only after at least one earlier pick, and only if a repeat
+            // template exists in either language; otherwise it uses the first-pick description.
+            if (picksBefore <= 0 || !HasRepeatText) return Describe(r);
+            return SafeFormat(PickText(repeatDescription, repeatDescriptionEn),
                 Fmt(Primary(r)), Fmt(RepeatSecondary(r)));
         }
 
         /// <summary>Описание с подставленными значениями выбранной редкости.</summary>
         public string Describe(Rarity r)
-            => string.Format(CultureInfo.InvariantCulture, Loc.Pick(descriptionFormat, descriptionFormatEn), Fmt(Primary(r)), Fmt(Secondary(r)));
+            => SafeFormat(PickText(descriptionFormat, descriptionFormatEn), Fmt(Primary(r)), Fmt(Secondary(r)));
+
+        /// <summary>
+        /// True when a repeat template is filled in for at least one language.
+        /// </summary>
+        public bool HasRepeatText => !string.IsNullOrEmpty(repeatDescription) || !string.IsNullOrEmpty(repeatDescriptionEn);
+
+        /// <summary>
+        /// Picks the template for the current language and falls back to the other language when
+        /// that one is empty, the same way LocalizedName falls back for names.
+        /// </summary>
+        private static string PickText(string ru, string en)
+        {
+            string preferred = Loc.IsEnglish ? en : ru;
+            string other = Loc.IsEnglish ? ru : en;
+            if (!string.IsNullOrEmpty(preferred)) return preferred;
+            return other ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A template with a placeholder beyond {1} or an unbalanced brace returns its raw text
+        /// instead of throwing, so one broken asset cannot break the upgrade panel.
+        /// </summary>
+        private static string SafeFormat(string template, string primaryText, string secondaryText)
+        {
+            if (string.IsNullOrEmpty(template)) return string.Empty;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, primaryText, secondaryText);
+            }
+            catch (System.FormatException)
+            {
+                return template;
+            }
+        }
 
         /// <summary>
         /// Whole values print without decimals, so 3.0 gives "3"; other values print with at most
@@ -84,6 +123,46 @@
         private static string Fmt(float v) => Mathf.Approximately(v, Mathf.Round(v))
             ? Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture)
             : v.ToString("0.##", CultureInfo.InvariantCulture);
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor-only check: warns about rarity arrays with fewer than four entries and about
+        /// description templates that cannot be formatted with the two values. Nothing is changed.
+        /// </summary>
+        private void OnValidate()
+        {
+            WarnShortArray(nameof(primary), primary, false);
+            WarnShortArray(nameof(secondary), secondary, false);
+            WarnShortArray(nameof(repeatSecondary), repeatSecondary, true);
+            if (string.IsNullOrEmpty(descriptionFormat) && string.IsNullOrEmpty(descriptionFormatEn))
+                Debug.LogWarning($"{name}: description is empty in both languages", this);
+            WarnBadTemplate(nameof(descriptionFormat), descriptionFormat);
+            WarnBadTemplate(nameof(descriptionFormatEn), descriptionFormatEn);
+            WarnBadTemplate(nameof(repeatDescription), repeatDescription);
+            WarnBadTemplate(nameof(repeatDescriptionEn), repeatDescriptionEn);
+        }
+
+        private void WarnShortArray(string field, float[] values, bool emptyAllowed)
+        {
+            int length = values?.Length ?? 0;
+            if (length >= RarityCount || (emptyAllowed && length == 0)) return;
+            string missing = emptyAllowed ? "missing ones fall back to secondary" : "missing ones count as 0";
+            Debug.LogWarning($"{name}: {field} has {length} of {RarityCount} rarity values; {missing}", this);
+        }
+
+        private void WarnBadTemplate(string field, string template)
+        {
+            if (string.IsNullOrEmpty(template)) return;
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, template, "0", "0");
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogWarning($"{name}: {field} is not a valid template for {{0}}/{{1}}: \"{template}\"", this);
+            }
+        }
+#endif
 
         /// <summary>
         /// The default arm covers Legendary and any value outside the four named rarities.
